The messaging tests raise this device's push token exactly once, at start-up, and never again. Firebase can rotate a token at any time, and the game must then store and use the newer one. Nothing checks that today. A stale token could be left in the saved profile, or go out in challenges and replies, and no test would fail. Friends would then answer to a token that no longer reaches this device. The suite should cover a later token: that it is the one saved, and that it is the one carried in sent challenges and in accept replies.

The header comment describes the setup. StartGame builds the profile, UI stack, Messaging and FirebaseController, runs one frame, and then raises this device's token. Every test that needs its own token leans on that single "token-me". TokenIsReceivedAndStored checks that the value lands in PushNotificationId and survives ParseDataFiles. SendChallengeToAFriendsToken checks that "token-me" goes out as pushToken. The accept test checks the same for the ACCEPTED reply. All three only ever see the first token.

That leaves the rotation case untested, and it is the case most likely to go wrong. The code under test probably copies the token into the profile when it arrives. A second token might be dropped, might update memory without being saved, or might be cached somewhere Messaging reads before the profile is updated. Any of these would keep the current tests green. A real device would still hand its friends a token that Firebase no longer delivers to. The ACCEPTED and DECLINED replies depend on the pushToken in the challenge, so a stale value breaks the whole round trip.

I want the suite to raise a later token the same way the first one arrives, through FirebaseMessaging.RaiseTokenReceived. I considered giving StartGame a token parameter. That would only change which single token a test starts with, and it would not model a refresh at all. Instead I add a small RefreshToken helper next to StartGame that raises another token. It is thin, but it names the intent at each call site and keeps the tests readable. I also update the header comment so it mentions that later tokens can be raised.

The first new case mirrors TokenIsReceivedAndStored. It starts the game, refreshes to "token-me-2", and asserts PushNotificationId is "token-me-2". It then calls ParseDataFiles and asserts the same again. The reload is what separates "saved" from "set in memory", exactly as in the existing test. If the refresh only touched memory, the reload would bring back "token-me" and the second assertion would catch it.

The second case mirrors the send test. It refreshes the token, sets puzzleSelect to 35 as the send test does, and counts log lines. It sends one challenge to "token-friend", runs until idle, and reads the one new push with OnlyPushSince. I keep puzzleSelect at 35 on purpose. The send test's comment ties 35 to the "Trainee" body, so with the same puzzle the only input that differs from the known-good send is the token. I assert only pushToken here, since the other fields are already pinned by the existing test.

Concretely, under the present suite the device raises "token-me", sends, and the challenge JSON carries pushToken "token-me". Nothing ever raises "token-me-2". In the new case, "token-me" is raised in StartGame, then "token-me-2" through RefreshToken. The expected challenge then carries pushToken "token-me-2" and to "token-friend". If the code kept the first token, the assertion would report "token-me" against the expected "token-me-2".

The third case covers the reply path. It receives the standard challenge from "fb-friend" with reply token "token-friend", which opens NotificationPopUp_1. It refreshes the token while the popup is open, then counts log lines and presses accept. It asserts that the single new push goes to "token-friend", is ACCEPTED, and carries "token-me-2". The refresh must happen after the popup appears, since that is the realistic window: a token that turns over while the player is still deciding.

In the accept case I run Engine.RunUntilIdle directly after the press, as the decline test does, rather than stepping seconds. The existing accept test already covers the screen change, the hold-off flag and its ten-second window. This case is only about the token in the reply. RunUntilIdle probably drains the pending timers, including the one that clears NotificationManagedFlag, so the reply should be in the log by then. That still has to be checked against how Engine schedules the delayed send.

The edge cases are mostly about the log. OnlyPushSince demands exactly one new line, so each of the two sending cases counts lines after the refresh and just before the single action it measures. A token refresh never posts anything, so counting before or after it gives the same result. Counting right before the action also matches the existing tests. The refreshed value "token-me-2" is deliberately distinct from "token-me" and from "token-friend". That way a mix-up with either the first token or the friend's token shows up as a clear mismatch rather than a coincidental pass.

No existing assertion changes. TokenIsReceivedAndStored, the send test and the accept test keep checking "token-me" exactly as before, because they never call RefreshToken. The new helper and the three cases only add coverage. The one comment I touch is the header, and I only extend it. The push format, the Receive helper and the gift test stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests of push messaging between friends. StartGame builds the profile, the UI stack, Messaging
- * and FirebaseController, runs one frame, then raises this device's token. Outgoing pushes are
+ * and FirebaseController, runs one frame, then raises this device's token. RefreshToken raises a
+ * later one, the way Firebase hands out a new token when it rotates it. Outgoing pushes are
  * checked through the log the push server writes. Each test counts its lines first, and
  * OnlyPushSince then requires exactly one new request. Incoming pushes are raised with their JSON
  * under "data". Results are read from the popups found in the scene, from profile fields, and from
@@ -33,6 +34,12 @@
         return messaging;
     }
 
+    // A later token for this device arrives the same way as the first one.
+    static void RefreshToken(string token)
+    {
+        FirebaseMessaging.RaiseTokenReceived(token);
+    }
+
     // What the push server (services.sh) recorded: one "path form" line a request.
     static string[] Log()
     {
@@ -88,6 +95,17 @@
         // in memory.
         UserProfile.Instance.ParseDataFiles();
         Assert.Equal("token-me", UserProfile.Instance.userData.PushNotificationId);
+    }
+
+    [Fact]
+    public void RefreshedTokenReplacesTheStoredOne()
+    {
+        StartGame();
+        RefreshToken("token-me-2");
+        Assert.Equal("token-me-2", UserProfile.Instance.userData.PushNotificationId);
+        // The newer token is the one saved, so a reload does not bring back "token-me".
+        UserProfile.Instance.ParseDataFiles();
+        Assert.Equal("token-me-2", UserProfile.Instance.userData.PushNotificationId);
     }
 
     [Fact]
@@ -111,6 +129,20 @@
         Assert.Equal("token-me", data.pushToken);
         Assert.Equal(35, data.puzzleSelect);
         Assert.Equal(0, data.puzzleMode);
+    }
+
+    [Fact]
+    public void ChallengeSentAfterARefreshCarriesTheNewToken()
+    {
+        Messaging messaging = StartGame();
+        RefreshToken("token-me-2");
+        // The same puzzle as the send test, so only the token differs from it.
+        Singleton<DataManagerScript>.Instance.puzzleSelect = 35;
+        int before = Log().Length;
+        messaging.SendChallenge("token-friend");
+        Engine.RunUntilIdle();
+        // The friend must reply to the token the device holds now, not to the first one.
+        Assert.Equal("token-me-2", Challenge(OnlyPushSince(before)).pushToken);
     }
 
     [Fact]
@@ -154,6 +186,22 @@
         Assert.Equal("token-friend", push["to"]);
         Assert.Equal(ChallengeType.ACCEPTED, Challenge(push).challengeType);
         Assert.Equal("token-me", Challenge(push).pushToken);
+    }
+
+    [Fact]
+    public void AcceptAfterARefreshRepliesWithTheNewToken()
+    {
+        StartGame();
+        NotificationPopUp_1 popup = ReceiveChallenge();
+        // The token turns over while the popup is still open.
+        RefreshToken("token-me-2");
+        int before = Log().Length;
+        popup.OnAcceptButtonPressed();
+        Engine.RunUntilIdle();
+        NameValueCollection push = OnlyPushSince(before);
+        Assert.Equal("token-friend", push["to"]);
+        Assert.Equal(ChallengeType.ACCEPTED, Challenge(push).challengeType);
+        Assert.Equal("token-me-2", Challenge(push).pushToken);
     }
 
     [Fact]
